The overbite overlay can only draw two guide lines: one through the cut edges of teeth 26 and 23, and one at the far end of the range, where each cut edge is mirrored through its facial point. Nothing can be placed between them, so a partial overbite has to be judged by eye.

Let the converter parameter also be `StartPoint:<percent>` or `EndPoint:<percent>`, from 0 at the first line to 100 at the second, decimals allowed, with evenly spaced guides. The four existing parameter names must keep giving the same points, and unusable parameters must still produce no point.

The converter turns a parameter string into one end of a guide line. Today it knows exactly four strings. `Line1StartPoint` and `Line1EndPoint` project the cut edge points of teeth 26 and 23, while `Line2StartPoint` and `Line2EndPoint` project a point built from each tooth's facial point and cut edge. Every other string passes through all four comparisons untouched and leaves `result` null, so an overlay that wants a line a third of the way down has no way to ask for it.

The two existing lines already define a scale. The first sits on the lower incisor edges. The second sits as far beyond the facial point as the cut edge is on the near side, because its height is the facial Z plus the difference between facial Z and edge Z. Overbite is commonly read as a share of the lower incisor that is covered, so positions between those lines are what a reader of the overlay needs, and both ends of the range can already be computed from the loaded points.

The cause of the gap is that position and tooth are fused into fixed names. Each branch picks a tooth, picks a height and projects the result, and the two mirrored branches repeat the same arithmetic with different fields. Adding branches for thirds or quarters would copy that arithmetic again for each chosen height, and the next overlay would want another one. I would rather separate the two questions: which tooth, and how far along the range.

For the parameter form I settle on `StartPoint:` or `EndPoint:` followed by a percentage. Start keeps meaning tooth 26 and end keeps meaning tooth 23, as in the present names. I avoid something like `Line50StartPoint`, because `Line1` and `Line2` are ordinals today, and a reader could not tell whether `Line1` means the first line or one percent. A colon and a number make the scale explicit without disturbing the older names.

The four old names become the ends of that scale. `Line1StartPoint` is read as `StartPoint:0` and `Line2StartPoint` as `StartPoint:100`, with the end names handled likewise. That leaves one path through the geometry and makes it hard for a fixed line and a percentage line to drift apart later. An overlay that uses the old names needs no change, and one that mixes both forms gets lines that agree at 0 and 100.

The intermediate point has to be computed in world space, before `WorldToScreen`. Interpolating between two projected points in the overlay looks simpler, but under a perspective camera equal steps on the screen are not equal steps along the tooth, so a 50 percent line could sit visibly off. Working on the `Point3D` coordinates and projecting afterwards keeps the percentage tied to the model whichever way the camera is turned.

There is a choice in how X and Y move between the ends. The first line uses the edge point's X and Y, the second the facial point's. I could travel from the edge to the facial point and then straight along Z, which passes through the facial point at 50 percent, but that path bends halfway and the guides would look unevenly spaced from an oblique angle. A straight blend of all three coordinates is even along its whole length. Its height at 50 percent still equals the facial point's Z.

Take a tooth 26 with cut edge (2, 1, 8) and facial point (1, 0, 5). Under the present lines, `Line2StartPoint` builds (1, 0, 2), since 5 + (5 − 8) is 2, and projects that. `StartPoint:25` matches no branch, so `result` stays null. Under the new lines, `Line2StartPoint` still yields (1, 0, 2), and `StartPoint:25` yields (1.75, 0.75, 6.5): three quarters of the edge point plus one quarter of the mirrored one.

Exactness at the ends matters, because existing overlays should not shift even by a rounding error. I weight both ends, edge times one minus the fraction plus far point times the fraction, instead of adding a scaled difference to the edge. At fraction 1 the edge term vanishes and the far coordinates come through exactly, whereas the scaled-difference form can be off in the last digit. One hundred divided by one hundred is exactly 1, so the alias route loses nothing either.

Fraction 0 gets its own early return of the edge point. Today the first line reads only the cut edge point and never touches the facial point, so a tooth whose facial point happened to be null would still get its first line. Passing that case through the blend would introduce a dependency that `Line1StartPoint` and `Line1EndPoint` do not have now. Returning the edge point directly keeps those two names as independent as they are, and hands the same object to the projection.

Parsing has to be strict and must not depend on the machine. The parameter is most likely written in markup by a developer, so `33.3` has to mean the same on a system whose decimal separator is a comma. I parse with the invariant culture and allow only digits and a decimal point, which rejects signs, spaces and thousands separators. The `culture` argument of the conversion is for displayed values and does not belong here.

Percentages outside 0 to 100 are refused rather than extrapolated or clamped. Clamping would draw a line at a position nobody asked for, and extrapolating would go past both anatomical references. The range test is written so that a not-a-number value fails it as well. Refused input, malformed text and unknown names all end the same way: no point is computed, `result` stays null, and the existing check on it is reached just as it is today for an unrecognised string. The cast to string is not touched, so a parameter of another type still throws.

The comment beside the cast says that a string matching none of the four names leaves `result` null. That becomes false, so it has to speak of guide points instead. The accepted forms also deserve a description on the converter class, because whoever writes an overlay meets the parameter there. `LoadDatas` is still called before the parameter is interpreted, so teeth that cannot be loaded are treated the same for every parameter form.

Tests should pin the blend first, since it needs no viewport: fraction 0 returns the edge point, fraction 1 gives exactly (1, 0, 2) for the tooth above, and 0.5 gives (1.5, 0.5, 5). With a viewport holding teeth 23 and 26, each old name should land on the same screen point as its percentage form, and `EndPoint:50` should follow tooth 23, not 26. It is also worth running `StartPoint:33.3` under a culture with a decimal comma, and confirming that `StartPoint:101`, `StartPoint:-5` and `StartPoint:` are all refused.

@@ -1,6 +1,7 @@
 namespace cymeTo.ClinicalDiagnosis.Windows.Data
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
     using System.Windows.Data;
@@ -26,6 +27,29 @@
         public static Point3D LowerIncisorFacialPoint_23;
 
         public static Point3D LowerIncisorFacialPoint_26;
+
+        /// <summary>
+        /// Returns a world point between the two ends of one tooth's guide range. Fraction 0 is the
+        /// cut edge; fraction 1 is the cut edge mirrored through the facial point along Z, at the
+        /// facial point's X and Y.
+        /// </summary>
+        public static Point3D GetGuidePoint(Point3D edgePoint, Point3D facialPoint, double fraction)
+        {
+            // The cut edge itself does not depend on the facial point.
+            if (fraction == 0)
+            {
+                return edgePoint;
+            }
+
+            // With facial Z 5 and edge Z 8 the mirrored Z is 2, and fraction 0.5 gives Z 5.
+            var mirroredZ = facialPoint.Z + (facialPoint.Z - edgePoint.Z);
+
+            // Weighting both ends makes fraction 1 land exactly on the mirrored point.
+            return new Point3D(
+                edgePoint.X * (1 - fraction) + facialPoint.X * fraction,
+                edgePoint.Y * (1 - fraction) + facialPoint.Y * fraction,
+                edgePoint.Z * (1 - fraction) + mirroredZ * fraction);
+        }
 
         /// <summary>
         /// Searches for a tooth only while one of its two points is null, so a tooth found earlier
@@ -66,6 +90,11 @@
         }
     }
 
+    /// <summary>
+    /// Projects one end of an overbite guide line to UI coordinates. The parameter is
+    /// "StartPoint:percent" (tooth 26) or "EndPoint:percent" (tooth 23), with percent from 0 to 100,
+    /// for example "StartPoint:33.3". The Line1 names stand for 0 percent, the Line2 names for 100.
+    /// </summary>
     public class WorldPointToScreenMultiConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -76,8 +105,8 @@
             {
                 var viewportLayout = (devDept.Eyeshot.ViewportLayout)values[0];
 
-                // The cast throws for a non-string parameter. A string that matches none of the
-                // four names leaves result null.
+                // The cast throws for a non-string parameter. A string that does not describe a
+                // guide point leaves result null.
                 var param = (string)parameter;
                 if (!ClinicalOverbitesCheck.LoadDatas(viewportLayout))
                 {
@@ -88,35 +117,15 @@
                 var height = viewportLayout.ActualHeight;
                 var width = viewportLayout.ActualWidth;
 
-                if (param == "Line1StartPoint")
+                bool isStartPoint;
+                double fraction;
+                if (TryParseGuidePoint(param, out isStartPoint, out fraction))
                 {
-                    result = viewportLayout.WorldToScreen(ClinicalOverbitesCheck.LowerIncisorEdgePoint_26);
-                }
-                if (param == "Line1EndPoint")
-                {
-                    result = viewportLayout.WorldToScreen(ClinicalOverbitesCheck.LowerIncisorEdgePoint_23);
-                }
-                if (param == "Line2StartPoint")
-                {
-                    // Mirrors the cut edge through the facial point along Z: Z = 2·facial.Z −
-                    // edge.Z. With facial Z 5 and edge Z 8 the point gets Z 2, keeping the facial
-                    // point's X and Y.
-                    var point26 = new Point3D(
-                        ClinicalOverbitesCheck.LowerIncisorFacialPoint_26.X,
-                        ClinicalOverbitesCheck.LowerIncisorFacialPoint_26.Y,
-                        ClinicalOverbitesCheck.LowerIncisorFacialPoint_26.Z + (ClinicalOverbitesCheck.LowerIncisorFacialPoint_26.Z - ClinicalOverbitesCheck.LowerIncisorEdgePoint_26.Z));
-                    result = viewportLayout.WorldToScreen(point26);
-                }
-
-                if (param == "Line2EndPoint")
-                {
-                    // The Z here starts from tooth 23's facial point, mirroring its own cut edge
-                    // the same way as tooth 26 above.
-                    var point23 = new Point3D(
-                        ClinicalOverbitesCheck.LowerIncisorFacialPoint_23.X,
-                        ClinicalOverbitesCheck.LowerIncisorFacialPoint_23.Y,
-                        ClinicalOverbitesCheck.LowerIncisorFacialPoint_23.Z + (ClinicalOverbitesCheck.LowerIncisorFacialPoint_23.Z - ClinicalOverbitesCheck.LowerIncisorEdgePoint_23.Z));
-                    result = viewportLayout.WorldToScreen(point23);
+                    // Interpolated in world space, so the spacing stays right in perspective views.
+                    var guidePoint = isStartPoint
+                        ? ClinicalOverbitesCheck.GetGuidePoint(ClinicalOverbitesCheck.LowerIncisorEdgePoint_26, ClinicalOverbitesCheck.LowerIncisorFacialPoint_26, fraction)
+                        : ClinicalOverbitesCheck.GetGuidePoint(ClinicalOverbitesCheck.LowerIncisorEdgePoint_23, ClinicalOverbitesCheck.LowerIncisorFacialPoint_23, fraction);
+                    result = viewportLayout.WorldToScreen(guidePoint);
                 }
                 
                 if (result == null)
@@ -135,6 +144,37 @@
             return Binding.DoNothing;
         }
 
+        private static bool TryParseGuidePoint(string param, out bool isStartPoint, out double fraction)
+        {
+            // The fixed names are the two ends of the percentage range.
+            switch (param)
+            {
+                case "Line1StartPoint": param = "StartPoint:0"; break;
+                case "Line1EndPoint": param = "EndPoint:0"; break;
+                case "Line2StartPoint": param = "StartPoint:100"; break;
+                case "Line2EndPoint": param = "EndPoint:100"; break;
+            }
+
+            fraction = 0;
+            isStartPoint = param.StartsWith("StartPoint:", StringComparison.Ordinal);
+            if (!isStartPoint && !param.StartsWith("EndPoint:", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The parameter is not user input, so its decimal separator is always a point.
+            double percent;
+            var percentText = param.Substring(param.IndexOf(':') + 1);
+            if (!double.TryParse(percentText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent)
+                || !(percent >= 0 && percent <= 100))
+            {
+                return false;
+            }
+
+            fraction = percent / 100;
+            return true;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             // Only the forward direction is supported; screen points are never mapped back to
